The Library Four scene takes the side-quest manager's random NPC, turns it into The Janitor for two radio lines, and then leaves it that way. Once normal play resumes, the shared NPC still carries the Janitor name, display name and "Normal" face, and its dialogue is still the broken radio chatter, so anything that uses that NPC next can inherit them. When the scene ends, the NPC should have the same name, display name, dialogue face and dialogue lines that it had when the scene began. The scene itself should look and play exactly as it does now.

On the first tick of state 0 the scene sets `randomNPC` to `game.SideQuestManager.randomNPC`. That is a reference to an object the side-quest manager owns, not a copy. The scene then writes "The Janitor" to `Name` and `displayName`, and "Normal" to `CurrentDialogueFace`. In state 2 it calls `ClearDialogue` and adds the two radio lines. All of this is fine while the cutscene runs, because the player is meant to hear a voice called The Janitor.

The problem is at the other end. When `Talking` is false and `timer` is past 60, the exit branch resets `state` and `timer` and hands control back to the chapter, but it does nothing for the NPC. The cause is simply that the old values are overwritten without being kept anywhere, so by the time the scene ends there is nothing to put back. Other users of the NPC probably set some of these values themselves, but which ones they set still has to be checked. This scene should not depend on them cleaning up after it.

Take an NPC that enters the scene with `Name` and `displayName` both "Student", `CurrentDialogueFace` set to "Happy", and one dialogue line, "Hello." Under the present lines it leaves with both names as "The Janitor", the face as "Normal", and two dialogue lines made of radio noise. Under the new lines it leaves as "Student" with the "Happy" face and the single line "Hello." During the talk both versions give the same NPC state, so the dialogue box has the same name, face and text to work with.

An NPC that starts with no dialogue is worth following too. Today it ends up with two radio lines that it never had. With the change, the saved list is empty, `ClearDialogue` removes the radio lines, and the loop adds nothing, so the NPC is empty again. This is why the restore has to clear the dialogue before adding the saved lines back. Adding the old lines without clearing would leave the radio chatter in front of them.

The dialogue needs a copy, not a saved reference. `ClearDialogue` probably empties the existing list in place, in which case a stored reference would be emptied along with it and then filled with the radio lines. Building a new `List<string>` from `randomNPC.Dialogue` just before the clear is correct whether `ClearDialogue` empties the list or replaces it. It does assume that `Dialogue` is a non-null collection of strings at that point, which is very likely, given that the scene adds string literals to it directly, but it is worth confirming. The names and the face are strings, so plain assignment is enough for them.

I save each value immediately before the code that overwrites it: the names and face in state 0, the dialogue in state 2. I could save everything in state 0, but then any dialogue the NPC was given between the two states would be lost on restore. Keeping the copy next to the `ClearDialogue` call also makes it obvious why it exists.

Another way would be to give the scene its own NPC, so that the shared one is never touched. That would need constructor arguments and a sprite that this class has no reason to know about, and it might change how the dialogue box looks. Resetting the NPC to fixed defaults is no better, because it would only swap one set of invented values for another. Saving and restoring uses only members that the scene already works with, apart from the standard list type, which needs `System.Collections.Generic`.

The restore goes first in the exit branch, before the state and timer resets. By then `Talking` is already false, so the dialogue has finished and the restored name cannot appear over a radio line. I write `Name` before `displayName` and `CurrentDialogueFace`, the same order the scene uses when it sets them up, in case a setter depends on an earlier value.

Chapter five builds a single `PrincessDefeated2` and assigns it to `currentScene`, so the constructor has to keep its signature, and it does. Since the exit branch puts `state` back to 0, the same object could run the scene again. A second run then saves fresh values from an NPC that has already been restored, so it does not mistake "The Janitor" for the original name.

A test should give the NPC distinctive values for both names, the face and the dialogue, run the scene to its end, and check all four, including the order of several dialogue lines. It should also check that both names read "The Janitor" while the NPC is talking, and repeat the run with an empty dialogue list. Both saves rely on `firstFrameOfTheState` being true for a single tick per state, since a second pass would save the scene's own values. Running the scene twice on one instance would cover the remaining risk.

@@ -2,10 +2,12 @@
  * Follows the move into Library Four, and requires the current map to be a LibraryFour. The scene
  * fades in while the map's princess update runs, and the cutscene then waits for that update to
  * report it is done. Next, two broken radio lines play through the side-quest manager's random
- * NPC, renamed The Janitor. When the talk ends, the chapter returns to normal play and the
- * Things_Got_Weird achievement is checked. Draw keeps the low-health tint pulsing and shows the
- * dialogue box while the NPC talks.
+ * NPC, renamed The Janitor for the scene. When the talk ends, the NPC gets back the names, face
+ * and dialogue it had before, the chapter returns to normal play and the Things_Got_Weird
+ * achievement is checked. Draw keeps the low-health tint pulsing and shows the dialogue box while
+ * the NPC talks.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -21,6 +23,17 @@
         /// </summary>
         NPC randomNPC;
 
+        // What randomNPC looked like before this scene changed it. The NPC belongs to the
+        // SideQuestManager, so RestoreRandomNPC puts these values back when the scene ends.
+        string previousName;
+        string previousDisplayName;
+        string previousDialogueFace;
+        /// <summary>
+        /// A copy of the NPC's dialogue lines, not a reference to its list, because the scene
+        /// clears that list before adding the radio lines.
+        /// </summary>
+        List<string> previousDialogue;
+
         public PrincessDefeated2(Game1 g, Camera cam, Player p) : base(g, cam, p)
         {
 
@@ -36,6 +49,12 @@
                     if (firstFrameOfTheState)
                     {
                         randomNPC = game.SideQuestManager.randomNPC;
+
+                        // The NPC is shared, so its own names and face are kept for the exit.
+                        previousName = randomNPC.Name;
+                        previousDisplayName = randomNPC.displayName;
+                        previousDialogueFace = randomNPC.CurrentDialogueFace;
+
                         randomNPC.Name = "The Janitor";
                         randomNPC.displayName = "The Janitor";
                         randomNPC.CurrentDialogueFace = "Normal";
@@ -70,7 +89,9 @@
 
                     if(firstFrameOfTheState)
                     {
-                        // The dialogue list is cleared first so only the two radio lines play.
+                        // The dialogue list is cleared first so only the two radio lines play. The
+                        // NPC's own lines are copied before that and put back on exit.
+                        previousDialogue = new List<string>(randomNPC.Dialogue);
                         randomNPC.ClearDialogue();
                         randomNPC.Dialogue.Add("-- ... --aryl? *pzzZZTT* --ou ther--?");
                         randomNPC.Dialogue.Add("s-- *BZZzzt* ... -ng on?");
@@ -90,6 +111,9 @@
 
                     if(randomNPC.Talking == false && timer > 60)
                     {
+                        // The talk is over, so the NPC stops being The Janitor.
+                        RestoreRandomNPC();
+
                         // State and timer are reset to 0 on exit, and the fade timers are set the
                         // same way PrincessDefeated sets them.
                         state = 0;
@@ -103,6 +127,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives the side-quest manager's NPC back the names, face and dialogue it had before the
+        /// scene. The radio lines are cleared first so they do not stay in front of the old lines.
+        /// </summary>
+        void RestoreRandomNPC()
+        {
+            randomNPC.Name = previousName;
+            randomNPC.displayName = previousDisplayName;
+            randomNPC.CurrentDialogueFace = previousDialogueFace;
+
+            randomNPC.ClearDialogue();
+            foreach (string line in previousDialogue)
+            {
+                randomNPC.Dialogue.Add(line);
+            }
+        }
+
         public override void Draw(SpriteBatch s)
         {
             base.Draw(s);
